The help view model repeats itself in two ways. Reload and SelectTopic each carry their own copy of the case-insensitive id lookup and of the fallback to the first topic, and three property setters each spell out the same assign-then-notify step. If the matching or fallback rule changes in one copy only, a culture change and a direct request could land on different topics. Each rule should be stated once. Nothing a caller can notice may change: same selection, same warning for an unknown id, same notifications in the same order.

The class has two ways to arrive at a topic from an id. Reload remembers the selected id, replaces Topics and searches the new list for that id; SelectTopic searches the current list for the id it is given. Both use FirstOrDefault with an OrdinalIgnoreCase comparison, and both settle for the first topic when nothing matches. The predicate is the same apart from the variable it compares against, and the fallback expression is identical, yet each stands twice.

That matters because the two are meant to agree. The comment in SelectTopic explains that ids match case-insensitively, but nothing in Reload says so, and someone who alters the comparison next to that comment has no hint that a second copy exists. A topic reachable through SelectTopic could then be lost on the next culture change, with the window quietly jumping to the first topic.

The setters show a smaller version of the same thing. Topics, SelectedTopic and SelectedTopicBody each assign a backing field and then call OnPropertyChanged. The order is important, since a handler reads the property back when it is notified: the help control takes SelectedTopicBody from the view model and reacts to a change of that name, or to a null name. Assign first, notify second is therefore a rule worth holding in one place.

For the topics I want two small private helpers: FindTopic, which returns the match or null, and SelectOrFirst, which assigns SelectedTopic from its argument or from the first topic. Reload becomes a composition of the two. SelectTopic calls the first, logs if the result is null, and then calls the second. The only real difference between the two callers, the warning, stays visible in SelectTopic.

The tempting alternative is a single method that finds, selects and returns whether it found anything. It is shorter, but SelectTopic could then log only after the selection has been made. Today the warning is written before SelectedTopic is set, and setting it calls GetTopicBody. If that call threw, the single-method version would lose the warning that explains why the first topic was being loaded at all. Passing a logging switch into a shared method would preserve the order, but only by mixing the two callers' concerns, so splitting lookup from selection is cleaner.

For the setters, SetAndNotify takes the field by reference together with the new value, assigns it and raises PropertyChanged. CallerMemberName moves onto this method, so each setter still supplies its own name without writing it. In SelectedTopic the reference check stays in front of the call and the body load stays behind it, which means the SelectedTopic notification still precedes the one for SelectedTopicBody. OnPropertyChanged is private and has no role left once the setters go through the new method, so it is replaced rather than kept beside it.

Many helpers of this shape skip the notification when the value is equal to the old one. I am deliberately not doing that. The Topics and SelectedTopicBody setters raise unconditionally now, even if the service hands back the same list or the same text, and a skip would be a change that the view can observe. Only SelectedTopic has a guard, and it compares by reference so that a rebuilt topic with the same id still gets its body reloaded. A general equality test could defeat that if HelpTopic happens to define value equality, which still has to be checked.

Take a list with the ids intro and shortcuts, in that order. SelectTopic("Shortcuts") matches the second topic under the present lines, logs nothing and assigns it; under the new lines FindTopic returns that same topic, the null test fails and SelectOrFirst assigns it. With SelectTopic("missing"), the present code gets null, logs the warning with the id missing, replaces its local with the intro topic and assigns that. The new code gets null from FindTopic, logs the same message and lets SelectOrFirst pick intro.

Reload behaves the same way before and after. If shortcuts is selected, its id is captured before Topics is replaced, and the search runs over the new list, because FindTopic reads Topics when it is called. If nothing was selected, the captured id is null, which equals no string, so the first topic is chosen. FindTopic therefore has to accept a nullable id. If the service returns an empty list, both the match and the fallback are null, and a previously selected topic gives way to a null selection with an empty body.

The property-change types are written with their full namespaces at present, in the class declaration, the event and the notifier. Since the notifier is being rewritten anyway, I would import System.ComponentModel and System.Runtime.CompilerServices and use the short names, which keeps the new signature readable. The implemented interface and the type of the event are the same ones, so the main window's resolution of the view model and the control's property-name check are unaffected. The file's opening comment should also mention the shared lookup and fallback.

As this is a refactor, a test should pin behaviour and not the helpers. I would select by an id in different case, by an unknown id and against an empty list, checking the resulting topic and that the warning appears only when no topic matches. For Reload, a service that returns fresh topic objects with the same ids should keep the selection by id and load the body again. Recording the property names raised by that Reload should give Topics, SelectedTopic and SelectedTopicBody, in that order; that sequence is what a careless setter helper would most easily disturb.

@@ -2,11 +2,14 @@
  * Exposes help topics and the selected topic's body to a WPF view through property-change
  * notifications. Reload fetches the topic list from the help content service and restores the
  * previous selection by id; it runs at construction and on every culture change. Setting
- * SelectedTopic is the only path that loads body text, so Reload and SelectTopic both end there.
+ * SelectedTopic is the only path that loads body text, so Reload and SelectTopic both end there,
+ * through one shared id lookup and one shared fallback to the first topic.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using PelleZa.Services.Help;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Backs the in-app Help window; selecting a topic loads its body.
     /// </summary>
-    public class HelpViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class HelpViewModel : INotifyPropertyChanged
     {
         private readonly IHelpContentService _helpContentService;
         private readonly ILogger<HelpViewModel> _logger;
@@ -43,7 +46,7 @@
         public IReadOnlyList<HelpTopic> Topics
         {
             get => _topics;
-            private set { _topics = value; OnPropertyChanged(); }
+            private set => SetAndNotify(ref _topics, value);
         }
 
         public HelpTopic? SelectedTopic
@@ -54,8 +57,7 @@
                 // The comparison is by reference, so a topic with the same id from a rebuilt list
                 // still counts as a change and gets its body reloaded.
                 if (ReferenceEquals(_selectedTopic, value)) return;
-                _selectedTopic = value;
-                OnPropertyChanged();
+                SetAndNotify(ref _selectedTopic, value);
                 // A null selection, as happens with an empty topic list, clears the body instead
                 // of calling the service.
                 SelectedTopicBody = value == null ? string.Empty : _helpContentService.GetTopicBody(value);
@@ -65,7 +67,7 @@
         public string SelectedTopicBody
         {
             get => _selectedTopicBody;
-            private set { _selectedTopicBody = value; OnPropertyChanged(); }
+            private set => SetAndNotify(ref _selectedTopicBody, value);
         }
 
         /// <summary>
@@ -78,8 +80,7 @@
             // which matches no id and so falls through to the first topic.
             var selectedId = _selectedTopic?.Id;
             Topics = _helpContentService.GetTopics();
-            SelectedTopic = Topics.FirstOrDefault(t => t.Id.Equals(selectedId, StringComparison.OrdinalIgnoreCase))
-                            ?? Topics.FirstOrDefault();
+            SelectOrFirst(FindTopic(selectedId));
         }
 
         /// <summary>
@@ -88,24 +89,43 @@
         /// </summary>
         public void SelectTopic(string topicId)
         {
+            var match = FindTopic(topicId);
+            if (match == null)
+                _logger.LogWarning("Help topic '{TopicId}' not found; showing first topic", topicId);
+            SelectOrFirst(match);
+        }
+
+        /// <summary>
+        /// Returns the topic with the given id from the current list, or null when there is none.
+        /// A null id matches nothing.
+        /// </summary>
+        private HelpTopic? FindTopic(string? topicId)
+        {
             // Ids match case-insensitively, so "Intro" finds a topic whose id is "intro".
-            var target = Topics.FirstOrDefault(t => t.Id.Equals(topicId, StringComparison.OrdinalIgnoreCase));
-            if (target == null)
-            {
-                _logger.LogWarning("Help topic '{TopicId}' not found; showing first topic", topicId);
-                // This stays null when the list is empty, which clears the body.
-                target = Topics.FirstOrDefault();
-            }
-            SelectedTopic = target;
+            return Topics.FirstOrDefault(t => t.Id.Equals(topicId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the given topic, or the first topic of the current list when it is null.
+        /// </summary>
+        private void SelectOrFirst(HelpTopic? topic)
+        {
+            // The selection becomes null when the list is empty, which clears the body.
+            SelectedTopic = topic ?? Topics.FirstOrDefault();
         }
         
-        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters call this with no
-        /// argument.
+        /// Assigns a property's backing field and then raises PropertyChanged, always, even when
+        /// the value is the same as before. CallerMemberName fills in the calling property's name,
+        /// so the setters do not pass it.
         /// </summary>
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
-            => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            // The field is written first because handlers read the property back.
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
